The address-change test only checks that the thermostat's address fields follow the move from 2 to 9. It never checks that the driver routes later reports by the new address. A report sent to 9 could be dropped, and one sent to the old address 2 could still update the moved device, without any test failing. Both directions should be covered.

Today FollowsNetworkEvents has the gateway report TakingAddress from 2 to 9 for the second thermostat. It waits until TekmarAddress is 9 and asserts that Address reads "SOLNOTEC://9". After that it moves on to the network error. That shows the device object updates its own fields. It does not show that the driver's routing of incoming frames follows the move, and routing is what the address change is for. A driver could update the fields but keep the device filed under address 2. Reports for 9 would then vanish, while reports for 2 would still land on it. The current test passes in both cases.

The positive half is simple and follows the pattern FollowsReportedState already uses. I report CurrentTemp for address 9 with TekmarPacket.FtoDegH(72) and wait for stat.currentTemp to become 72. The Fahrenheit link already sends 66 back as 66 in that test, so 72 should come back as 72.

The negative half is harder, because nothing is supposed to happen and there is nothing to wait for. I considered a sleep and rejected it as slow and flaky. I also considered using another thermostat as a marker and rejected that too. FollowsReportedState asserts thermostat 1's starting reading of 68, so changing its temperature here could break it depending on run order. A network error makes a better marker. It goes through the same gateway stream, it only adds to net.errors, and every check on net.errors uses Contains. So I report CurrentTemp for address 2 with FtoDegH(60), then report NetworkError 6, and wait for "Tekmar Network Error 6". Frames from the gateway are probably handled in order, so once the marker error shows up the stale report has already been processed. At that point currentTemp must still be 72. If the driver still routed by the old address, the device would read 60 and the assertion would catch it. The test relies on in-order handling, so I say so in the comment beside it. The existing check for error 5 stays as it is.

With the current lines, a driver that keeps the device under key 2 passes the whole test. With the new lines, that driver times out waiting for 72 after the report to 9. A driver that registers the device under both 9 and 2 gets 72 first and then 60 from the stale report, so it fails the Assert.Equal(72, ...). A correct driver ignores the address-2 report, because no device lives there any more. It then shows error 6 and keeps 72. Address 2 now has no device, much like the fixture's unsupported address 4, so the report should simply be dropped and not raise anything.

The header comment lists what the class covers, and it says only "address changes". I am extending it to say that reports follow a moved device, so the summary matches what the test now checks.

@@ -3,7 +3,7 @@
  * whole class, so discovery runs once and each test sees the effects of the tests before it. That
  * is why each test takes its own starting counts of frames and updates and measures from them
  * rather than from totals. The tests cover discovery, following reports, thermostat and snow-melt
- * commands, address changes and network errors.
+ * commands, address changes (including which reports reach a moved device) and network errors.
  */
 using System.Linq;
 using SOLNOTEC.BaseClass;
@@ -128,6 +128,18 @@
             Network.waitFor(() => stat.TekmarAddress == 9);
             Assert.Equal("SOLNOTEC://9", stat.Address);
 
+            // Reports for the new address now reach the moved device.
+            net.gateway.report(TekmarMethod.CurrentTemp, (ushort)9, TekmarPacket.FtoDegH(72));
+            Network.waitFor(() => stat.currentTemp == 72);
+
+            // A report for the old address must no longer reach it. There is no change to wait
+            // for, so a network error follows it as a marker: reports are handled in order, so
+            // once the error is in, the stale report has been dealt with and 72 must still stand.
+            net.gateway.report(TekmarMethod.CurrentTemp, (ushort)2, TekmarPacket.FtoDegH(60));
+            net.gateway.report(TekmarMethod.NetworkError, (ushort)6);
+            Network.waitFor(() => net.errors.Contains("Tekmar Network Error 6"));
+            Assert.Equal(72, stat.currentTemp);
+
             net.gateway.report(TekmarMethod.NetworkError, (ushort)5);
             Network.waitFor(() => net.errors.Contains("Tekmar Network Error 5"));
         }
